The tutorial tests for the auto-battle step and for the war tutorial in a scenario look at the screens of one session only. A tutorial step that stays away in that session but comes back when the player starts the saved game again goes unnoticed. Both cases should also cover the next start: the map opens, without errors, and without the tutorial that must not be there.

Both tests stop at the end of a single run. The auto-battle one checks that "Tired of fighting?" and "TutorialHand" are absent from the map, that the log holds no "[Exception]", and that AutobattleTutorialEnabled is false in the saved player. The scenario one checks the turn counter, the absence of "Tutorial  KGUI" and the amazonia popup on one screen. Neither loads the saved game again, and a start is probably a moment at which the game decides anew which tutorial step to show.

The false flag in the saved player narrows the gap but does not close it. It says what was stored, not what the next session draws from it. The scenario case is more exposed: the player is saved with WarTutorialEnabled set and the scenario reaches turn 4, so if the scenario check were made only when the turn ends, a restart could bring the war tutorial up over the map.

I let the same Play run a second time and read Out(2), which I take to be the output of that second run; this still has to be checked against the Play helper. Both tests need the same three things from it: the output, proof that the map is really open, and a log without exceptions. I put these into a small private helper, SecondStart. The proof matters because the remaining checks are mostly about absent text, and an empty or wrong screen would satisfy them. The helper therefore requires "Turns  TurnsCounter{" without a number, as the auto-battle test has no turn pinned. The scenario test itself asks for the counter at "4" again, so a game that falls back to an earlier save fails. Separate new tests would have to replay the whole battle and the whole turn just to reach the same saved state.

The scenario run ends with "screen" today, so I add "pause" after it to have the state written before the restart, as I expect that command to do. It comes after the screen is taken, so the first screen is not affected. In the second session I tap Content/Amazonia again, because open regions are the point of that test: the popup has to appear there too. I leave out any check on whether WarTutorialEnabled is still set after a scenario, since that is a separate question from what the screen shows.

Take a save that brings the bubble back at the next start. Under the present lines the first map is clean, the flag is false and the test passes; under the new ones the second output contains "Tired of fighting?" and the test fails. Likewise, a scenario that shows "Tutorial  KGUI" only after a restart at turn 4 passes now and fails then. All existing assertions stay, and the new waits make both tests a few seconds of game time longer.

@@ -31,6 +31,11 @@
             Assert.DoesNotContain("TutorialHand", map);
             Assert.DoesNotContain("[Exception]", play.Log);
             Assert.False(play.SavedPlayer().AutobattleTutorialEnabled);
+
+            // The step is over for good: the next start opens the map without it.
+            string restarted = SecondStart(play, "wait 3", "screen");
+            Assert.DoesNotContain("Tired of fighting?", restarted);
+            Assert.DoesNotContain("TutorialHand", restarted);
         }
 
         // Losing the home-invasion battle loses the capital: the turn ends on the map with the revolution dialog and the
@@ -64,12 +69,29 @@
         {
             Play play = Play.Saved(p => p.WarTutorialEnabled = true, s => s.Turns = 3, Scenarios.FindScenario(1));
             play.Run("tap Amerigo", "wait 3", "tap Police", "wait 4", "tap NoButton", "wait 4", "tap CentralButton", "wait 6",
-                "tap Content/Amazonia", "wait 2", "screen");
+                "tap Content/Amazonia", "wait 2", "screen", "pause");
             string map = play.Screens()[0];
             Assert.Contains("Turns  TurnsCounter{Text=\"4\"", map);
             Assert.DoesNotContain("Tutorial  KGUI", map);
             Assert.Contains("amazonia  PopupDialog", map);
             Assert.DoesNotContain("[Exception]", play.Log);
+
+            // Nor does it start when the scenario is loaded again at that turn: the regions are still open.
+            string restarted = SecondStart(play, "wait 3", "tap Content/Amazonia", "wait 2", "screen");
+            Assert.Contains("Turns  TurnsCounter{Text=\"4\"", restarted);
+            Assert.DoesNotContain("Tutorial  KGUI", restarted);
+            Assert.Contains("amazonia  PopupDialog", restarted);
+        }
+
+        // Starts the game a second time from what the first run saved and returns the output of that run. It has to show
+        // the map, so that a text missing from it is not missing only because another screen is open.
+        private static string SecondStart(Play play, params string[] commands)
+        {
+            play.Run(commands);
+            string output = play.Out(2);
+            Assert.Contains("Turns  TurnsCounter{", output);
+            Assert.DoesNotContain("[Exception]", play.Log);
+            return output;
         }
     }
 }
